Every single-document print, including the PDF variants, marks the billing document as printed and raises its copy counter, even when the PDF is only a preview or is being sent again. Automatic invoice printing, up to four documents per report, never marks them. Callers have no say in either case, so the counter stops meaning "copies issued".

Let the caller choose, per call, whether a print counts. Calls written as they are today must keep compiling and behave as now: single-document prints count, and automatic invoice prints do not.

The marking step is hard-wired. PrintDocumentoByIdAsync awaits MarcarDocumentoImpreso between resolving the path and building the viewer, and both PrintDocumentoToPDFByIdAsync overloads and GetReportInfoForDocumentByIdAsync do the same before they render. The summary on the viewer method says outright that the copy counter rises even if rendering later fails. None of these signatures has anything a caller can use to say that this particular rendering is not a copy.

That matters because the PDF methods serve more than paper. A caller that wants the bytes to show on screen, or to attach again to a message, goes through the same sequence as one that issues a fresh copy. The number kept on the document then counts renderings, not copies handed out, and whoever reads it later cannot tell the two apart.

PrintFacturaAutomatica has the opposite gap. It sets the standard parameters for the first document, adds Doc2, Doc3 and Doc4, and goes straight to PrintSSRSReportByPathAsync with no marking at all. A batch that really is issued leaves its documents looking unprinted unless the caller marks each one separately. I want one idea to cover both: the caller decides, and the default is whatever the method does at present.

I take an optional boolean at the end of each signature, true for the single-document methods and false for the automatic print. Another candidate is a setting on ReportInfo, since it already travels through all these steps. But the PDF methods create their own ReportInfo from the interactivo flag, so a setting there would not reach them without a further argument anyway. ReportInfo is also defined elsewhere, and this change has no need to touch it. A parameter says at the call site exactly what the call does.

The two PDF overloads repeat the body of GetReportInfoForDocumentByIdAsync step for step: a ReportInfo with PrintToPdf set, the standard parameters, the module lookup, the path from RutaSSRS, the mark, the render. They differ only in what they do with the result. If I put the condition into three copies, the next person can easily change two of them. So I let both overloads call GetReportInfoForDocumentByIdAsync and return its PdfObject, with the validable overload still joining the validation state before it returns. The order of the steps is the same, and the condition for PDFs lives in one place. The remark about the path coming from the module's format moves along with the lookup it explains.

Take a document whose counter stands at 3. Today a call to PrintDocumentoToPDFByIdAsync with the id, false and a context returns the bytes and leaves the counter at 4, whatever the purpose. With the new signature that same call still gives 4, because the default is true. Adding false as the last argument returns the PDF and leaves the counter at 3, because MarcarDocumentoImpreso is never awaited.

For the automatic print, take a list of two ids, A and B. At present Doc3 and Doc4 go out as the all-zeros string and neither document is marked. With the option left out, that is still the outcome. With it set to true, A and B are each marked once before the viewer is built, and the two empty slots are skipped. With five ids the fifth is ignored, as the method's description already says, so it must not be marked either. Looping over doc1 to doc4 rather than over docIds gives that for free.

The filter on blank ids matters for the empty slots, and also for a list that contains a null, since the null-coalescing on Doc2 to Doc4 already tolerates one. Marking a blank id would look up a document that does not exist and would probably leave a misleading inconsistency in info. If the same id appears twice in the list, it is printed twice on the report and marked twice, which I think is the correct count. I keep the mark ahead of the viewer here too, so a failed rendering has the same effect on the counter in every method.

Compatibility at source level holds. The automatic invoice screen and the auxiliary tasks call PrintFacturaAutomatica with three arguments, the report viewer calls PrintDocumentoByIdAsync with three, and the command tool calls GetReportInfoForDocumentByIdAsync with three, so all of them bind as before and take the default. The two PDF overloads stay distinguishable, because one starts with an IValidable and the other with a string. Since optional arguments are filled in at compile time, the dependent projects have to be rebuilt together with this one, which probably happens anyway in a shared solution.

One thing still has to be checked in the report templates. If a format prints the copy number or a "copy" legend by reading it from the document, an unmarked rendering will show the value from the last counted print. For a preview or a resend that is probably what is wanted, but whoever passes false should know it.

The comments need to follow. The overview at the top describes marking as a fixed step, and the summary on PrintDocumentoByIdAsync says it happens unconditionally; both become wrong once it is optional. I also describe the parameter on each method, because the default differs between the single-document prints and the automatic one and a reader should not have to discover that by surprise.

A test should pin the defaults first: each single-document method called without the new argument raises the counter by one, and PrintFacturaAutomatica without it raises nothing. Then the other side: false leaves the document untouched while PdfObject is still filled, and true on a batch of five marks the first four and not the fifth. A batch of two should mark two and add no inconsistency for the empty slots. For the validable overload, a failing render should still end up in the caller's validation state, since its body now goes through the shared method.

@@ -1,7 +1,9 @@
 /*
  * Public entry points for printing billing documents and generic reports through SSRS. A document
  * print follows a fixed order: add the standard parameters, resolve the report path, mark the
- * document as printed, then build or render the viewer. The PDF variants resolve the path from the
+ * document as printed, then build or render the viewer. The caller can leave the marking step out
+ * for previews or resends that must not count as a copy. The automatic invoice print works the
+ * other way round and marks its documents only on request. The PDF variants resolve the path from the
  * document's module and return the bytes rendered into info.PdfObject. Generic prints resolve
  * their path from a stored file id. A clinical-history print instead feeds XML-derived tables to a
  * local report.
@@ -43,22 +45,68 @@
     {
         #region PRINTING/REPORTS  - Publics Procs
         /// <summary>
-        /// The document is marked as printed before the viewer is built, so the copy counter rises
-        /// even if rendering later fails.
-        /// </summary>
-        public static async Task<ReportViewer> PrintDocumentoByIdAsync(string idDoc, ReportInfo info, DapperContext context)
+        /// By default the document is marked as printed before the viewer is built, so the copy
+        /// counter rises even if rendering later fails.
+        /// </summary>
+        /// <param name="marcarImpreso">
+        /// False leaves the printed mark and the copy counter as they are, for example in a preview.
+        /// </param>
+        public static async Task<ReportViewer> PrintDocumentoByIdAsync(string idDoc, ReportInfo info, DapperContext context, bool marcarImpreso = true)
         {
 
             await SetStandardParametersForDocument(idDoc, info, context);
             await SetSSRSPathByDocIdAsync(idDoc, info, context);
-            await MarcarDocumentoImpreso(idDoc, info, context);
+            if (marcarImpreso)
+            {
+                await MarcarDocumentoImpreso(idDoc, info, context);
+            }
             return await PrintSSRSReportByPathAsync(info, context);
         }
         /// <summary>
         /// Same sequence as the overload without validable, but afterwards it merges
         /// info.EstadoValidar into the caller's validation state.
         /// </summary>
-        public static async Task<byte[]> PrintDocumentoToPDFByIdAsync(IValidable validable, string idDoc, bool interactivo, DapperContext context)
+        /// <param name="marcarImpreso">
+        /// False returns the PDF without marking the document or raising its copy counter.
+        /// </param>
+        public static async Task<byte[]> PrintDocumentoToPDFByIdAsync(IValidable validable, string idDoc, bool interactivo, DapperContext context, bool marcarImpreso = true)
+        {
+            var info = await GetReportInfoForDocumentByIdAsync(idDoc, interactivo, context, marcarImpreso);
+            validable.EstadoValidar.JoinSimple(info.EstadoValidar);
+            return info.PdfObject;
+        }
+        /// <summary>
+        /// Renders the document to PDF and returns only the bytes. The validation state is not
+        /// handed back; use the overload with validable or GetReportInfoForDocumentByIdAsync for it.
+        /// </summary>
+        /// <param name="marcarImpreso">
+        /// False returns the PDF without marking the document or raising its copy counter.
+        /// </param>
+        public static async Task<byte[]> PrintDocumentoToPDFByIdAsync(string idDoc, bool interactivo, DapperContext context, bool marcarImpreso = true)
+        {
+            var info = await GetReportInfoForDocumentByIdAsync(idDoc, interactivo, context, marcarImpreso);
+            return info.PdfObject;
+        }
+        /// <summary>
+        /// Prepares a ReportInfo with the standard parameters and the file's SSRS path, without
+        /// printing or marking anything.
+        /// </summary>
+        public static async Task<ReportInfo> GetReportInfoAsync(string fileId, bool interactivo, DapperContext context)
+        {
+            var info = new ReportInfo(interactivo) { PrintToPdf = false };
+            await SetStandardParametersForReport(info, context);
+            info.SSRSPath = ArchivoFuncs.RutaSSRS(fileId, context);
+            return info;
+        }
+        /// <summary>
+        /// Renders the document to PDF and returns the whole ReportInfo, so the caller gets
+        /// PdfObject together with the validation state. Both PrintDocumentoToPDFByIdAsync
+        /// overloads go through here.
+        /// </summary>
+        /// <param name="marcarImpreso">
+        /// False renders the PDF without marking the document or raising its copy counter.
+        /// </param>
+        public static async Task<ReportInfo> GetReportInfoForDocumentByIdAsync(string idDoc, bool interactivo, DapperContext context, bool marcarImpreso = true)
         {
             var info = new ReportInfo(interactivo) { PrintToPdf = true };
             await SetStandardParametersForDocument(idDoc, info, context);
@@ -66,43 +114,10 @@
             // document type's own print format used by PrintDocumentoByIdAsync.
             var modulo = await context.Select<Merlin_MovimientoDocumentosFacturacion_Enc>(new List<string> { "IntIdModulo" }).Where(idDoc, "StrIdDocumento").FirstOrDefaultAsync<int>();
             info.SSRSPath = await ArchivoFuncs.RutaSSRS((Modules)modulo, info.UsarFormatoAlterno, context);
-            await MarcarDocumentoImpreso(idDoc, info, context);
-            await PrintSSRSReportByPathAsync(info, context);
-            validable.EstadoValidar.JoinSimple(info.EstadoValidar);
-            return info.PdfObject;
-        }
-        public static async Task<byte[]> PrintDocumentoToPDFByIdAsync(string idDoc, bool interactivo, DapperContext context)
-        {
-            var info = new ReportInfo(interactivo) { PrintToPdf = true };
-            await SetStandardParametersForDocument(idDoc, info, context);
-            var modulo = await context.Select<Merlin_MovimientoDocumentosFacturacion_Enc>(new List<string> { "IntIdModulo" }).Where(idDoc, "StrIdDocumento").FirstOrDefaultAsync<int>();
-            info.SSRSPath = await ArchivoFuncs.RutaSSRS((Modules)modulo, info.UsarFormatoAlterno, context);
-            await MarcarDocumentoImpreso(idDoc, info, context);
-            await PrintSSRSReportByPathAsync(info, context);
-            return info.PdfObject;
-        }
-        /// <summary>
-        /// Prepares a ReportInfo with the standard parameters and the file's SSRS path, without
-        /// printing or marking anything.
-        /// </summary>
-        public static async Task<ReportInfo> GetReportInfoAsync(string fileId, bool interactivo, DapperContext context)
-        {
-            var info = new ReportInfo(interactivo) { PrintToPdf = false };
-            await SetStandardParametersForReport(info, context);
-            info.SSRSPath = ArchivoFuncs.RutaSSRS(fileId, context);
-            return info;
-        }
-        /// <summary>
-        /// Renders the document to PDF and returns the whole ReportInfo, so the caller gets
-        /// PdfObject together with the validation state.
-        /// </summary>
-        public static async Task<ReportInfo> GetReportInfoForDocumentByIdAsync(string idDoc, bool interactivo, DapperContext context)
-        {
-            var info = new ReportInfo(interactivo) { PrintToPdf = true };
-            await SetStandardParametersForDocument(idDoc, info, context);
-            var modulo = await context.Select<Merlin_MovimientoDocumentosFacturacion_Enc>(new List<string> { "IntIdModulo" }).Where(idDoc, "StrIdDocumento").FirstOrDefaultAsync<int>();
-            info.SSRSPath = await ArchivoFuncs.RutaSSRS((Modules)modulo, info.UsarFormatoAlterno, context);
-            await MarcarDocumentoImpreso(idDoc, info, context);
+            if (marcarImpreso)
+            {
+                await MarcarDocumentoImpreso(idDoc, info, context);
+            }
             await PrintSSRSReportByPathAsync(info, context);
             return info;
         }        
@@ -115,7 +130,11 @@
         /// Doc1 parameter. Ids beyond the fourth are ignored, and missing second to fourth ids are
         /// sent as the fixed all-zeros string.
         /// </summary>
-        public static async Task<ReportViewer> PrintFacturaAutomatica(List<string> docIds, ReportInfo info, DapperContext context)
+        /// <param name="marcarImpresos">
+        /// True marks each document on the report as printed and raises its copy counter. The
+        /// default leaves the documents as they are, unlike the single-document prints.
+        /// </param>
+        public static async Task<ReportViewer> PrintFacturaAutomatica(List<string> docIds, ReportInfo info, DapperContext context, bool marcarImpresos = false)
         {
 
             var docsA = docIds.ToArray();
@@ -129,6 +148,14 @@
             info.AddParameter(ReportParmsAllowed.Doc2, doc2 ?? "0000000000000000000000000");
             info.AddParameter(ReportParmsAllowed.Doc3, doc3 ?? "0000000000000000000000000");
             info.AddParameter(ReportParmsAllowed.Doc4, doc4 ?? "0000000000000000000000000");
+            if (marcarImpresos)
+            {
+                // Only the ids that reach the report are marked; empty slots are skipped.
+                foreach (var idDoc in new[] { doc1, doc2, doc3, doc4 }.Where(d => !d.IsNullOrEmptyOrWhiteSpace()))
+                {
+                    await MarcarDocumentoImpreso(idDoc, info, context);
+                }
+            }
             return await PrintSSRSReportByPathAsync(info, context);
         }
         public static async Task<ReportViewer> PrintReport(string reportId, ReportInfo info, DapperContext context)
